The streaming arrows on the aiming lines always advance a fixed 0.015 local units every frame. That speed is hard-coded, so a scene cannot make one line flow faster or slower than another, or show a static arrow line. Because the step is per frame, the flow is twice as fast at 60 fps as at 30 fps. Lines should get a configurable arrow speed, optionally expressed per second so the motion looks the same at any frame rate. Lines that are not configured must keep today's behaviour exactly.

Today each visible arrow is pushed along the parent's local x by adding a literal 0.015 to its localPosition inside the Update loop. A comment there states outright that this is per frame, not per second. Nothing else controls the speed. The public knobs a scene sets are `alpha` and `needFadeOut`. Scene setup configures three lines with just those two fields, so every line moves at the same fixed rate, and that rate is tied to how often Update runs.

The need is twofold. Designers may want the cue line and the ball-path lines to flow at different speeds, or want a frozen dotted line. The frame dependence also matters on devices that drop frames: at 30 fps the arrows cover 0.45 units per second, and at 60 fps they cover 0.9. I want a speed that callers can set, plus a way to state it per second.

I will expose two public fields next to `needFadeOut`: `arrowSpeed`, defaulting to 0.015f, and `speedPerSecond`, defaulting to false. With the defaults the step is exactly the old literal added once per frame, so unconfigured lines and every existing caller behave as before. Setting `speedPerSecond` makes `arrowSpeed` a rate in local units per second, multiplied by `Time.deltaTime`. I prefer a flag to silently reinterpreting the number. Switching the default to per-second would change the look of every line at any frame rate other than the one the 0.015 was tuned for, and the task asks for no such difference.

The step is computed in a small private helper, `getStep()`, placed just before Update. The movement line then reads `x = getStep()` instead of the literal. Calling the helper per arrow is cheap, and `Time.deltaTime` does not change within a frame, so every arrow moves the same amount. The helper also clamps negative speeds to 0. The hide checks in the loop only look at the upper end, comparing x against `maxWidth` or `maxWidth - 0.18f`. Arrows running backwards would probably slide past the start and never be recycled, so I treat a negative value as standing still.

Here are two examples. With the defaults at 30 fps, an arrow at x 1.0 moves to 1.015 after one Update, exactly as now. With `speedPerSecond` true and `arrowSpeed` 0.9, the same frame has a deltaTime of about 0.0333, so the arrow moves about 0.03 to 1.03. At 60 fps the step becomes 0.015. The arrow covers the same distance per second in both cases. With `arrowSpeed` 0 the step is 0, so positions never change and the hide conditions never newly trigger. The arrows stay where `fixArr` laid them out, which gives a static line.

There are some edge cases. In per-second mode, `Time.deltaTime` follows `Time.timeScale`, so pausing the game also freezes the arrows. That seems right for an in-game aid. A long frame can give a large step, but the fade-out hide compares against `maxWidth` with a plain greater-than, so an overshooting arrow is still hidden on that frame. Spawning depends on no visible arrow sitting below `arrWidth`. With a large step the gap between streamed arrows can grow slightly beyond one spacing, and that already happens today whenever 0.015 does not divide the spacing evenly.

Two comments become false and need mending. The one inside Update names 0.015 per frame as the rule, and the file header describes the sliding without mentioning speed. The header gets a short mention of `arrowSpeed` and `speedPerSecond`. The inline comment explains both modes. `fixArr`, `updateLine` and the pooling do not touch movement, so they stay unchanged. No caller has to change, because the new fields default to the old values.

A test should pin three things. With default fields, one Update moves a visible arrow by exactly 0.015. With `speedPerSecond` set, the move equals `arrowSpeed` times the frame's deltaTime. A negative `arrowSpeed` leaves positions unchanged. The existing snooker rule test already drives `updateLine` from the origin to x 3, which is a convenient setup for stepping Update and reading an arrow's local x.

@@ -3,8 +3,9 @@
  * hidden arrow is parked at local z -2000, and any arrow with z above -1000 counts as visible.
  * updateLine places and rotates the whole object, stretches bg to the line length, stores that
  * length in maxWidth, picks the arrow color and calls fixArr to fill gaps. Update then slides
- * visible arrows along local x, fades or hides them near the end and spawns new ones at the start,
- * so arrows stream from start to end.
+ * visible arrows along local x at arrowSpeed (per frame, or per second when speedPerSecond is set),
+ * fades or hides them near the end and spawns new ones at the start, so arrows stream from start
+ * to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public GameObject arrow;
     public float alpha = 1.0f;
     public bool needFadeOut = false;
+    /// <summary>
+    /// How far visible arrows move along local x on each Update. With speedPerSecond false this is
+    /// local units per frame (0.015 by default); with it true it is local units per second and is
+    /// scaled by Time.deltaTime, so the flow no longer depends on the frame rate. Negative values
+    /// are treated as 0, which leaves the arrows standing still.
+    /// </summary>
+    public float arrowSpeed = 0.015f;
+    /// <summary>
+    /// Interprets arrowSpeed as local units per second instead of per frame.
+    /// </summary>
+    public bool speedPerSecond = false;
     private List<GameObject> arrList = new List<GameObject>();
     private float arrWidth;
     /// <summary>
@@ -74,6 +86,19 @@
         return ret;
     }
 
+    /// <summary>
+    /// Distance a visible arrow moves along local x in the current frame.
+    /// </summary>
+    private float getStep()
+    {
+        float speed = arrowSpeed > 0 ? arrowSpeed : 0f;
+        if (speedPerSecond)
+        {
+            return speed * Time.deltaTime;
+        }
+        return speed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -99,9 +124,10 @@
         {
             if (isArrVisible(arrList[i]))
             {
-                // Arrows advance 0.015 local units per frame, not per second. Their rotation is
-                // reset so they point along the parent's x axis.
-                arrList[i].transform.localPosition += new Vector3() { x = 0.015f, y = 0, z = 0 };
+                // Arrows advance by getStep(): arrowSpeed local units per frame by default, or per
+                // second when speedPerSecond is set. Their rotation is reset so they point along
+                // the parent's x axis.
+                arrList[i].transform.localPosition += new Vector3() { x = getStep(), y = 0, z = 0 };
                 arrList[i].transform.localRotation = new Quaternion() { x = 0, y = 0, z = 0, w = 1 };
                 if (needFadeOut)
                 {
